The settings form builds all of its controls by hand, and the construction code repeats itself. Every check box, combo box, radio button and button is spelled out with its own full object initializer, and the same drop-down style, heights and formatting setup are copied each time. The two measuring-mode boxes even carry identical format lambdas. Some controls are added to their group as they are made and others in a batch at the end. The construction should read as uniformly as the existing label and text helpers, with no change to layout, tab order or display.

The form's `InitializeComponent` already has two small helpers, `AddLabel` and `AddText`. Each builds a control from a few arguments, adds it to its parent and returns it. Every other control ignores that pattern. The radio buttons, the port box, the read button, the channel check boxes, the item boxes, the hold check box, the hold box and the OK and cancel buttons each get a full object initializer with `Name`, `Location` and `Size`. Those controls then reach their parents in a batch through `Controls.AddRange` at the end of each group. That is where the repetition sits: the same `DropDownStyle = ComboBoxStyle.DropDownList`, the same 20-pixel combo height, the same 140 by 24 check box size and the same 24-pixel radio height appear again and again, with only the name, text and position changing.

The measuring-mode boxes make it worse. `cmbItem1` and `cmbItem2` each get the lambda `(s, e) => e.Value = checkSetting.measModeitem((MeasMode)e.ListItem)`, written out twice, character for character. If the display of a mode ever changes, both copies have to be found and kept in step.

I want to extend the pattern the file already trusts instead of inventing a new one. I plan to add four helpers next to `AddText`, one each for radio buttons, check boxes, combo boxes and buttons. They take the parent, the name, the text where there is one, the position and whatever size varies, and they add the control to the parent before returning it. The measuring-mode formatting becomes one static handler next to `SelectedMode`, the other place in the file that turns list items back into `MeasMode`. Both item boxes then pass that handler by name.

I considered a table-driven approach that builds the measurement group from an array of descriptors. The controls differ too much for that to stay readable. The interval box is a `NumericUpDown` with a computed `Maximum`, the hold box gets its items afterwards, and the labels sit between the inputs. Plain helpers keep each line saying what control it makes and where, like the existing `AddText` calls. I also left `numInterval` and `lblError` as they are. `numInterval` is the only control of its kind, and `lblError` does not fit `AddLabel`, which shifts y by 3 and fixes the height at 18, so a helper would save nothing.

The combo helper is the only one that needs a decision. `cmbPort` is created without `FormattingEnabled` and without a `Format` handler. `cmbItem1`, `cmbItem2` and `cmbHold` all set `FormattingEnabled = true` and attach a handler. So the helper takes a `ListControlConvertEventHandler` that may be null. With a handler it turns on formatting and subscribes. With null it leaves the box as the port box is today. Passing the flag separately from the handler would allow a combination nobody uses. As an example, `cmbHold` today is a drop-down list at (250, 126), 140 by 20, with formatting on and the hold lambda attached. Under the helper the call with 250, 126, 140 and that same lambda gives exactly those properties. `cmbPort` with null stays at (260, 21), 130 by 20, with formatting off.

Tab order is the main risk. When a control with no explicit `TabIndex` joins a control collection, WinForms gives it the next free index, so tab order follows the order in which controls are added. Today the interactive controls in the measurement group reach `grpMeas` in the order `chkCh1`, `chkCh2`, `cmbItem1`, `cmbItem2`, `numInterval`, `chkHold`, `cmbHold`, through the `AddRange` call. Once the helpers add each control as it is made, creation order becomes add order. I keep the creation order exactly as it is. Because the `AddRange` call goes away, `numInterval` needs its own `grpMeas.Controls.Add` right after it is built. If it were left for later, it would drop to the end of the tab sequence. The labels now fall between the inputs in the collection, but labels are not tab stops, so the sequence among focusable controls does not change.

The link group works the same way. `rbUsb` and `rbRs` are created before `cmbPort`, so adding each as it is made keeps USB, RS-232C, port in that order, and the `grpLink.Controls.AddRange` call is no longer needed. The `CheckedChanged` lambda that enables the port box stays where it is. It only needs both controls to exist. In the device group, `btnRead` comes from the button helper and `lblError` is added on its own afterwards, which keeps the button first as before. For OK and cancel, both come from the button helper in that order. `btnCancel` gets `DialogResult.Cancel` set on the next line instead of in the initializer. That property does not depend on when the button joins the form, and `CancelButton` is still assigned later, so Escape and the cancel click behave as before.

Z-order also changes a little. Labels used to be added before the inputs of their group and now some come after. That only matters where controls overlap, and the coordinates show they don't. "sec" starts at x 240, to the right of the interval box's 155 plus 80. The hold type label ends at 245, before the hold box at 250. The error label starts at 195, after the read button's 10 plus 180.

The check box helper fixes the width at 140 and the height at 24. All three check boxes use exactly that, and all sit at x 10, but I still pass x so the helper does not bake in a column. The radio helper takes a width because USB and RS-232C differ, 60 against 85, while the height stays 24. The button helper takes width and height because the read button is 180 by 26 and the dialog buttons are 80 by 28.

Nothing outside `InitializeComponent` changes. The fields keep their names and types, so the constructor, `FillChannels`, the click handlers and the closing logic see the same controls. The measuring screen and the memory screen both construct the form the same way as before, and the memory screen's tests read only the dialog's `Text`, which this work does not touch. The comment above `InitializeComponent` should mention that the helpers add as they create, so that creation order sets tab order and the next person adding a control knows where to put it.

A test should pin down what the refactor promises to keep. With `new SettingForm(true)`, `cmbItem1` and `cmbItem2` should still have `FormattingEnabled` on and show `checkSetting.measModeitem` text for their items. `cmbPort` should still have it off. The tab order of the measurement group's focusable controls, found by name and sorted by `TabIndex`, should read `chkCh1`, `chkCh2`, `cmbItem1`, `cmbItem2`, `numInterval`, `chkHold`, `cmbHold`. Pressing the cancel button's `PerformClick` should still close with `DialogResult.Cancel`. With `new SettingForm(false)`, none of the measurement controls should exist, and the OK button should sit at y 270.

One last check is the new handler's signature. `ComboBox.Format` is a `ListControlConvertEventHandler`, so the static method takes `object` and `ListControlConvertEventArgs`. The hold box's lambda converts to the same delegate type when it is passed to the combo helper, so no cast is needed at either call.

@@ -133,6 +133,11 @@
             return cmb.SelectedItem == null ? MeasMode.Machine : (MeasMode)cmb.SelectedItem;
         }
 
+        private static void FormatMeasMode(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = checkSetting.measModeitem((MeasMode)e.ListItem);
+        }
+
         /// <summary>
         /// 接続中の機器から機種・機番・プログラム番号を読み込む
         /// </summary>
@@ -235,9 +240,45 @@
             return text;
         }
 
+        private static RadioButton AddRadio(Control parent, string name, string text, int x, int y, int width)
+        {
+            RadioButton radio = new RadioButton { Name = name, Text = text, Location = new Point(x, y), Size = new Size(width, 24) };
+            parent.Controls.Add(radio);
+            return radio;
+        }
+
+        private static CheckBox AddCheck(Control parent, string name, string text, int x, int y)
+        {
+            CheckBox check = new CheckBox { Name = name, Text = text, Location = new Point(x, y), Size = new Size(140, 24) };
+            parent.Controls.Add(check);
+            return check;
+        }
+
+        // A format handler also turns on FormattingEnabled; the port box passes null and shows its
+        // items as they are.
+        private static ComboBox AddCombo(Control parent, string name, int x, int y, int width, ListControlConvertEventHandler format)
+        {
+            ComboBox combo = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x, y), Size = new Size(width, 20) };
+            if (format != null)
+            {
+                combo.FormattingEnabled = true;
+                combo.Format += format;
+            }
+            parent.Controls.Add(combo);
+            return combo;
+        }
+
+        private static Button AddButton(Control parent, string name, string text, int x, int y, int width, int height)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(x, y), Size = new Size(width, height) };
+            parent.Controls.Add(button);
+            return button;
+        }
+
         /// <summary>
-        /// Builds every control in code. The measurement controls exist only when opened from the
-        /// measuring screen, and every use of them is guarded by fromMeasForm.
+        /// Builds every control in code. The Add helpers put each control into its parent as it is
+        /// made, so the order of creation is the tab order. The measurement controls exist only
+        /// when opened from the measuring screen, and every use of them is guarded by fromMeasForm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,19 +288,18 @@
             //
             GroupBox grpLink = new GroupBox { Text = Resources.Communication, Location = new Point(10, 10), Size = new Size(400, 55) };
             AddLabel(grpLink, Resources.CommunicationMethod, 10, 20, 90);
-            rbUsb = new RadioButton { Name = "rbUsb", Text = "USB", Location = new Point(105, 20), Size = new Size(60, 24) };
-            rbRs = new RadioButton { Name = "rbRs", Text = "RS-232C", Location = new Point(170, 20), Size = new Size(85, 24) };
-            cmbPort = new ComboBox { Name = "cmbPort", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(260, 21), Size = new Size(130, 20) };
+            rbUsb = AddRadio(grpLink, "rbUsb", "USB", 105, 20, 60);
+            rbRs = AddRadio(grpLink, "rbRs", "RS-232C", 170, 20, 85);
+            cmbPort = AddCombo(grpLink, "cmbPort", 260, 21, 130, null);
             rbRs.CheckedChanged += (s, e) => cmbPort.Enabled = rbRs.Checked;
-            grpLink.Controls.AddRange(new Control[] { rbUsb, rbRs, cmbPort });
             //
             // 機器情報
             //
             GroupBox grpDevice = new GroupBox { Text = Resources.DeviceSetting, Location = new Point(10, 75), Size = new Size(400, 185) };
-            Button btnRead = new Button { Name = "btnRead", Text = Resources.DeviceInformationInport, Location = new Point(10, 20), Size = new Size(180, 26) };
+            Button btnRead = AddButton(grpDevice, "btnRead", Resources.DeviceInformationInport, 10, 20, 180, 26);
             btnRead.Click += btnRead_Click;
             lblError = new Label { Name = "lblError", ForeColor = Color.Red, Location = new Point(195, 16), Size = new Size(200, 34) };
-            grpDevice.Controls.AddRange(new Control[] { btnRead, lblError });
+            grpDevice.Controls.Add(lblError);
             txtModel = AddText(grpDevice, "txtModel", Resources.InstrumentModel, 55, true);
             txtSerial = AddText(grpDevice, "txtSerial", Resources.InstrumentSerial, 80, true);
             txtProgram = AddText(grpDevice, "txtProgram", Resources.ProgramNo, 105, true);
@@ -275,32 +315,29 @@
                 GroupBox grpMeas = new GroupBox { Text = Resources.MeasurementSetting, Location = new Point(10, 270), Size = new Size(400, 160) };
                 AddLabel(grpMeas, Resources.Channel, 10, 15, 140);
                 AddLabel(grpMeas, Resources.MeasuringMode, 155, 15, 140);
-                chkCh1 = new CheckBox { Name = "chkCh1", Text = "CH1", Location = new Point(10, 40), Size = new Size(140, 24) };
-                chkCh2 = new CheckBox { Name = "chkCh2", Text = "CH2", Location = new Point(10, 68), Size = new Size(140, 24) };
-                cmbItem1 = new ComboBox { Name = "cmbItem1", FormattingEnabled = true, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(155, 40), Size = new Size(130, 20) };
-                cmbItem2 = new ComboBox { Name = "cmbItem2", FormattingEnabled = true, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(155, 68), Size = new Size(130, 20) };
-                cmbItem1.Format += (s, e) => e.Value = checkSetting.measModeitem((MeasMode)e.ListItem);
-                cmbItem2.Format += (s, e) => e.Value = checkSetting.measModeitem((MeasMode)e.ListItem);
+                chkCh1 = AddCheck(grpMeas, "chkCh1", "CH1", 10, 40);
+                chkCh2 = AddCheck(grpMeas, "chkCh2", "CH2", 10, 68);
+                cmbItem1 = AddCombo(grpMeas, "cmbItem1", 155, 40, 130, FormatMeasMode);
+                cmbItem2 = AddCombo(grpMeas, "cmbItem2", 155, 68, 130, FormatMeasMode);
                 AddLabel(grpMeas, Resources.MeasurementInterval, 10, 98, 140);
                 // タイマー(ミリ秒, int)が受け付ける範囲
                 numInterval = new NumericUpDown { Name = "numInterval", Maximum = int.MaxValue / 1000, Location = new Point(155, 98), Size = new Size(80, 20) };
+                grpMeas.Controls.Add(numInterval);
                 AddLabel(grpMeas, "sec", 240, 98, 40);
-                chkHold = new CheckBox { Name = "chkHold", Text = Resources.Hold, Location = new Point(10, 126), Size = new Size(140, 24) };
+                chkHold = AddCheck(grpMeas, "chkHold", Resources.Hold, 10, 126);
                 AddLabel(grpMeas, Resources.HoldType, 155, 126, 90);
-                cmbHold = new ComboBox { Name = "cmbHold", FormattingEnabled = true, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(250, 126), Size = new Size(140, 20) };
+                cmbHold = AddCombo(grpMeas, "cmbHold", 250, 126, 140, (s, e) => e.Value = checkSetting.holdModeitem((int)e.ListItem));
                 cmbHold.Items.AddRange(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-                cmbHold.Format += (s, e) => e.Value = checkSetting.holdModeitem((int)e.ListItem);
-                grpMeas.Controls.AddRange(new Control[] { chkCh1, chkCh2, cmbItem1, cmbItem2, numInterval, chkHold, cmbHold });
                 Controls.Add(grpMeas);
                 bottom = 440;
             }
             //
             // OK / キャンセル
             //
-            Button btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(240, bottom), Size = new Size(80, 28) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(330, bottom), Size = new Size(80, 28) };
+            Button btnOk = AddButton(this, "btnOk", "OK", 240, bottom, 80, 28);
+            Button btnCancel = AddButton(this, "btnCancel", "キャンセル", 330, bottom, 80, 28);
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { btnOk, btnCancel });
             //
             // SettingForm
             //
